Reading an indicator key back into its parts is fragile. The parts come out as three strings told apart only by their order, and several readers already bind them to misleading locals: the copy id and the item abbreviation are both returned from a variable called indicatorAbbr, and a comment has to explain why that is right. One swapped argument would compile and silently give the wrong part. Make each reader say plainly which part of the key it returns. Every public method must keep its signature, results and exception, since stored item keys are matched through them.

The parsing side of this helper has one job: take a key such as "RSI82.K" and say which indicator, which copy and which item it names. Today TryParseFormatKey and ParseFormatKey hand that answer back through three out parameters, all of type string. Nothing except their order separates the indicator abbreviation from the copy id or the item abbreviation, so the compiler cannot help when a caller lists them wrongly.

The callers show how easily that goes astray. AsIndicatorCopyId declares indicatorAbbr, copyId and indicatorItemAbbr, then passes copyId in the first position and indicatorAbbr in the second. The local named copyId ends up holding the indicator abbreviation, and the local named indicatorAbbr holds the copy id and is returned. AsIndicatorItemAbbreviation rotates all three names and again returns indicatorAbbr. Both results are correct, but only because the wrong names are paired with the matching wrong return.

The two ItemAbbreviation methods have a milder form of the same trouble. They need one part of three, so they declare locals called _ and __ and pass them in reverse order to fill the unused slots. The reader still has to count positions to be sure that the third one is the item.

The danger lies in maintenance. Someone who sees return indicatorAbbr in a method named for the copy id is tempted to correct it to return copyId, and that change compiles and makes the method return the indicator abbreviation instead. The summary above AsIndicatorCopyId exists only to warn about this, and I would rather have code that does not need the warning.

The smallest remedy is to rename the locals so they line up with the parameters. That fixes the two odd methods but leaves the cause alone: the next reader of a key would again have to list three strings in the right order. I want the parts to travel together under their own names, so that asking for the copy id means writing CopyId.

So I introduce a small private struct, ParsedKey, with IndicatorAbbreviation, CopyId and ItemAbbreviation. TryParseFormatKey gives one out value of that type and ParseFormatKey returns it. The methods that want a single part become one expression, such as ParseFormatKey(fullKey).CopyId, and AsFullIndicatorAbbreviation passes two named parts on to FormatKey. I keep the type private, because callers outside work with strings and nothing suggests that they need the parsed form.

I choose a struct over a class because BelongsTo runs inside filters: IndicatorCache applies it to every cached line and column when it picks entries to delete or add, and IntelliScan applies it to every grid column. Three references in a value type add no object per key beyond what the parsing already allocates. The properties have no setters, so a parsed key cannot be altered after it is built.

There is still one spot where three strings meet in order, the construction of ParsedKey. I use named arguments there, so even that call states what goes where. The helper TryParseIndicatorAbbr keeps its own signature with two out strings; it has a single caller after this, and its names already match what it fills.

Take "RSI82.K" through AsIndicatorCopyId. Under the present lines the first slot gives "RSI" to the local copyId, the second gives "2" to indicatorAbbr, the third gives "K" to indicatorItemAbbr, and indicatorAbbr is returned, so the caller gets "2". Under the new lines the parsed key holds "RSI", "2" and "K" under their proper names, and the method returns its CopyId, again "2".

The key with no item part needs more care. For "RSI82" the present code splits on the item separator, finds one part, parses it into "RSI" and "2", and then sets the item abbreviation to the parsed indicator abbreviation, so the item is "RSI" and not "RSI82". The new code must take this fallback after the indicator part has been parsed. That is why I choose the item only once indicatorAbbreviation is known: parts[1] when there is one, otherwise that value. AsIndicatorItemAbbreviation on "RSI82" therefore still returns "RSI". The summary there did not mention this case, so I spell it out.

A key with more than one '.' keeps its present reading as well. Only the first two parts count, so "RSI.K.D" gives the item "K" both before and after, and the comment about the dropped remainder stays with the split. One could argue for keeping the rest, but that would alter which lines match an indicator, and it has no place in a change about readability.

Null is the failing case. At present a null key leaves parsed at false, and ParseFormatKey throws an Exception with its "Cannot parse" text. In the new version TryParseFormatKey sets the out value to its default and returns false at once, and ParseFormatKey throws the same exception type with the same message. BelongsTo goes through the trying variant, so a null item key still yields false without an exception.

In BelongsTo I leave the comparisons in the order they have now: the abbreviation first, then the search through GetIndicatorItems, then the copy id. Moving the copy id ahead of the search would be cheaper, but I cannot rule out that GetIndicatorItems does some work on first use, so I keep to what runs today. The header comment gets a mention of ParsedKey, since it describes how keys are read back.

Tests should pin the results, not the new type, which is private anyway. I would run "RSI82.K", "RSI.K", "RSI82" and "RSI" through the four As... methods and expect, for the copy id, "2", null, "2" and null, and for the item, "K", "K", "RSI" and "RSI". AsFullIndicatorAbbreviation should turn "RSI82.K" into "RSI82" and "RSI.K" into "RSI". A null string should throw from each As... method, and BelongsTo should give false for a null key and for a key that differs only in its copy id.

@@ -3,7 +3,8 @@
  * items: the abbreviation, then '8' and the copy id when there is one, then '.' and the item
  * abbreviation. The Full variants put the indicator's CopyId into the key and the Base variants
  * leave it out. The As... methods, ItemAbbreviation and BelongsTo read a key back through
- * TryParseFormatKey. Parsing fails only on a null key, which ParseFormatKey turns into an
+ * TryParseFormatKey, which hands the three parts over together as one ParsedKey, so that each
+ * is picked by name. Parsing fails only on a null key, which ParseFormatKey turns into an
  * exception.
  */
 namespace DataModel
@@ -90,52 +91,40 @@
         /// </summary>
         public static string ItemAbbreviation(this Line line)
         {
-            string _, __, indicatorItemAbbr;
-            ParseFormatKey(line.ItemKey, out __, out _, out indicatorItemAbbr);
-            return indicatorItemAbbr;
+            return ParseFormatKey(line.ItemKey).ItemAbbreviation;
         }
 
         public static string ItemAbbreviation(this Column column)
         {
-            string _, __, indicatorItemAbbr;
-            ParseFormatKey(column.ItemKey, out __, out _, out indicatorItemAbbr);
-            return indicatorItemAbbr;
+            return ParseFormatKey(column.ItemKey).ItemAbbreviation;
         }
 
         public static string AsBaseIndicatorAbbreviation(this string fullKey)
         {
-            string indicatorAbbr, copyId, indicatorItemAbbr;
-            ParseFormatKey(fullKey, out indicatorAbbr, out copyId, out indicatorItemAbbr);
-            return indicatorAbbr;
-        }
-
-        /// <summary>
-        /// The locals are bound by position, so the variable named indicatorAbbr receives the
-        /// parsed copy id, and that is what is returned.
+            return ParseFormatKey(fullKey).IndicatorAbbreviation;
+        }
+
+        /// <summary>
+        /// For "RSI82.K" this is "2"; a key that carries no copy id, such as "RSI.K", gives null.
         /// </summary>
         public static string AsIndicatorCopyId(this string fullKey)
         {
-            string indicatorAbbr, copyId, indicatorItemAbbr;
-            ParseFormatKey(fullKey, out copyId, out indicatorAbbr, out indicatorItemAbbr);
-            return indicatorAbbr;
+            return ParseFormatKey(fullKey).CopyId;
         }
 
         public static string AsFullIndicatorAbbreviation(this string fullKey)
         {
-            string indicatorAbbr, copyId, indicatorItemAbbr;
-            ParseFormatKey(fullKey, out indicatorAbbr, out copyId, out indicatorItemAbbr);
-            return FormatKey(indicatorAbbr, copyId);
-        }
-
-        /// <summary>
-        /// By position the returned variable receives the item abbreviation; for "RSI82.K" that is
-        /// "K".
+            var key = ParseFormatKey(fullKey);
+            return FormatKey(key.IndicatorAbbreviation, key.CopyId);
+        }
+
+        /// <summary>
+        /// For "RSI82.K" this is "K"; a key without '.', such as "RSI82", gives its indicator
+        /// abbreviation "RSI".
         /// </summary>
         public static string AsIndicatorItemAbbreviation(this string fullKey)
         {
-            string indicatorAbbr, copyId, indicatorItemAbbr;
-            ParseFormatKey(fullKey, out copyId, out indicatorItemAbbr, out indicatorAbbr);
-            return indicatorAbbr;
+            return ParseFormatKey(fullKey).ItemAbbreviation;
         }
 
         /// <summary>
@@ -145,11 +134,11 @@
         /// </summary>
         public static bool BelongsTo(string itemKey, Indicator indicator)
         {
-            string indicatorAbbr, indicatorItemAbbr, copyIdAbbr;
-            return TryParseFormatKey(itemKey, out indicatorAbbr, out copyIdAbbr, out indicatorItemAbbr) &&
-                   indicator.Abbreviation == indicatorAbbr &&
-                   indicator.GetIndicatorItems().Any(ii => ii.Abbreviation == indicatorItemAbbr) &&
-                   indicator.CopyId == copyIdAbbr;
+            ParsedKey key;
+            return TryParseFormatKey(itemKey, out key) &&
+                   indicator.Abbreviation == key.IndicatorAbbreviation &&
+                   indicator.GetIndicatorItems().Any(ii => ii.Abbreviation == key.ItemAbbreviation) &&
+                   indicator.CopyId == key.CopyId;
         }
 
         private static string FormatKey(Indicator indicator, string copyId, string indicatorItemAbbreviation)
@@ -169,35 +158,32 @@
                         : string.Format("{0}{1}{2}", indicatorAbbreviation, SplitIndicatorAndCopy, copyId);
         }
 
-        private static bool TryParseFormatKey(string fullKey, 
-                                              out string indicatorAbbreviation, 
-                                              out string copyId, 
-                                              out string indicatorItemAbbreviation)
-        {
-            copyId = null;
-            indicatorAbbreviation = fullKey;
-            indicatorItemAbbreviation = indicatorAbbreviation;
-
-            bool parsed = false;
-            if (fullKey != null)
-            {
-                // Only the first two parts are used, so anything after a second '.' is dropped.
-                var parsedArray = fullKey.Split(SplitIndicatorAndItem);
-                if (parsedArray.Length > 1)
-                {
-                    indicatorItemAbbreviation = parsedArray[1];
-                    parsed = TryParseIndicatorAbbr(parsedArray[0], out indicatorAbbreviation, out copyId);
-                }
-                else
-                {
-                    parsed = TryParseIndicatorAbbr(parsedArray[0], out indicatorAbbreviation, out copyId);
-                    // A key with no item part reports its indicator abbreviation, with the copy id
-                    // removed, as the item abbreviation.
-                    indicatorItemAbbreviation = indicatorAbbreviation;
-                }
-            }
-
-            return parsed;
+        private static bool TryParseFormatKey(string fullKey, out ParsedKey key)
+        {
+            key = default(ParsedKey);
+            if (fullKey == null)
+            {
+                return false;
+            }
+
+            // Only the first two parts are used, so anything after a second '.' is dropped.
+            var parts = fullKey.Split(SplitIndicatorAndItem);
+
+            string indicatorAbbreviation, copyId;
+            if (!TryParseIndicatorAbbr(parts[0], out indicatorAbbreviation, out copyId))
+            {
+                return false;
+            }
+
+            // A key with no item part reports its indicator abbreviation, with the copy id
+            // removed, as the item abbreviation.
+            var itemAbbreviation = parts.Length > 1 ? parts[1] : indicatorAbbreviation;
+
+            key = new ParsedKey(
+                indicatorAbbreviation: indicatorAbbreviation,
+                copyId: copyId,
+                itemAbbreviation: itemAbbreviation);
+            return true;
         }
 
         private static bool TryParseIndicatorAbbr(string collectionKey, out string indicatorAbbreviation, out string copyId)
@@ -223,15 +209,41 @@
             return true;
         }
 
-        private static void ParseFormatKey(string itemKey, 
-                                           out string indicatorAbbreviation,
-                                           out string copyId,
-                                           out string indicatorItemAbbreviation)
-        {
-            if (!TryParseFormatKey(itemKey, out indicatorAbbreviation, out copyId, out indicatorItemAbbreviation))
+        private static ParsedKey ParseFormatKey(string itemKey)
+        {
+            ParsedKey key;
+            if (!TryParseFormatKey(itemKey, out key))
             {
                 throw new Exception($"Cannot parse  {itemKey}");
             }
+
+            return key;
+        }
+
+        /// <summary>
+        /// The parts of one key. "RSI82.K" has the indicator abbreviation "RSI", the copy id "2"
+        /// and the item abbreviation "K".
+        /// </summary>
+        private struct ParsedKey
+        {
+            public ParsedKey(string indicatorAbbreviation, string copyId, string itemAbbreviation)
+            {
+                IndicatorAbbreviation = indicatorAbbreviation;
+                CopyId = copyId;
+                ItemAbbreviation = itemAbbreviation;
+            }
+
+            public string IndicatorAbbreviation { get; }
+
+            /// <summary>
+            /// Null when the key carries no copy id.
+            /// </summary>
+            public string CopyId { get; }
+
+            /// <summary>
+            /// Equals IndicatorAbbreviation when the key has no item part.
+            /// </summary>
+            public string ItemAbbreviation { get; }
         }
     }
 }
